Reloading the watch list index is slower than it needs to be for anything bound to it. Each load clears the collection and then adds every entry one at a time, and each step raises its own ListChanged. A bound grid or list box therefore rebuilds itself once for the clear and once more for every entry, so a large index means a long stall.

A load should tell bound controls once, after it has finished. Callers that add many entries themselves should be able to do the same by wrapping their work in BeginUpdate and EndUpdate.

The collection implements IBindingList by hand. The CollectionBase hooks OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete each call OnListChanged, and OnListChanged passes the event straight to every subscriber. LoadFromStream calls this.List.Clear() first, which raises the shared resetEvent. It then deserializes a temporary WatchListReferenceCollection and calls this.Add for each entry in it, and every Add ends in OnInsertComplete raising ItemAdded.

Take an index of three entries read into a collection that already holds two. Today a subscriber sees Reset(-1), then ItemAdded at 0, 1 and 2, which is four notifications. A bound control treats each one as a reason to read the list again, and on the Reset it rereads the whole list. For n entries that is n+1 refreshes, and the cost of the later ones grows with the list, so the total work grows roughly with n squared. Nothing watching the load needs to see the list half built. It only needs the finished state.

What I want is one Reset for the whole load, raised after the last entry is in. A Reset already tells a bound control to reread everything, so it carries all the information the n ItemAdded events did. For the three-entry example the subscriber then sees exactly one Reset(-1). For a null reader, which clears the list and returns false, the subscriber still sees exactly one Reset, as it does today.

One way would be to skip the public Add path, write to InnerList directly, and raise a Reset by hand at the end. I do not want to bypass the CollectionBase hooks. Add goes through OnValidate, which rejects null entries, and any subclass that overrides OnInsert or OnInsertComplete expects to be called. Moving every entry through InnerList would change what those hooks see. Keeping this.Add and holding back the events is safer. The hooks still run, and they cost almost nothing when OnListChanged returns at once.

So I am adding a suspension counter with BeginUpdate and EndUpdate, using the same names the framework's list controls use for this pattern. While the counter is above zero, OnListChanged raises nothing and only records that a change happened. When the outermost EndUpdate brings the counter back to zero and something was recorded, it raises the existing resetEvent once. I reuse that one Reset instance because the field is already shared for every clear. Its comment has to say that it now also serves the end of an update.

Putting the check inside OnListChanged, rather than in each hook, means WatchListReferenceChanged and OnSetComplete are covered without touching them. An entry that reports an edit while an update is open gets folded into the final Reset, which is what a batched caller wants. A subclass that overrides OnListChanged and calls base still gets the suppression. One that does not call base never reached subscribers in the first place.

Nesting matters because callers can combine the pieces. A caller may open an update, call ReadFromFile, which calls LoadFromStream, which opens its own update, and then add more entries. The counter makes the inner EndUpdate only decrement, so the Reset waits for the caller's EndUpdate. Extra EndUpdate calls are ignored instead of pushing the counter below zero, because a negative count would silence the collection for good with no way to recover. I would rather be forgiving here than throw from an event-tidying method.

Failure paths need care. Today, if Deserialize throws, the clear has already raised its Reset, the collection is empty, and the exception goes up to ReadFromFile or LoadFromUrl, which show the message. If I only ended the update on the success path, a throw would leave the counter stuck at one and the control would never learn that the list was emptied. So LoadFromStream wraps its whole body in try/finally and calls EndUpdate in the finally. On a throw the subscriber still gets one Reset for the now-empty list, and the exception propagates exactly as before. The early return for a null reader and the return true both pass through the finally as well.

The Reset always fires for a load, even into an already empty collection. CollectionBase.Clear calls OnClearComplete whether or not there was anything to clear, so the pending flag is always set. That matches today, where the clear always raised one Reset. Within the load I also set InnerList.Capacity to the incoming count when it is larger. ArrayList.Clear keeps the old capacity, so for reloads of the same size this does nothing, and for a bigger index it replaces repeated doubling with one allocation. The order of entries and the MarkClean call on each one stay as they are.

The items of each entry follow the same path. WatchListReference.LoadFromStream copies the deserialized List<WatchListItem> into m_items one element at a time. List.AddRange with an ICollection grows the store once and copies the whole list in one step. Null elements pass through AddRange just as they did through Add. I keep copying into the existing m_items instead of swapping in the deserialized list, because a caller may hold the list returned by WatchListItems and expect it to stay the same object.

The serialized format does not change. XmlSerializer treats a CollectionBase as a collection, using its indexer and its Add(WatchListReference). It ignores public methods, and the new fields are private, so index files written before and after read the same. The deserializer's own Adds on its temporary instance reach no subscribers, so they were never part of the cost.

ReadFromFile and LoadFromUrl stay as they are. They call LoadFromStream and benefit automatically. The Reset still comes before any subfiles are loaded and before any error message is shown, so the order of what the user sees does not change. A caller who wants one refresh covering the subfiles too can wrap the call in BeginUpdate and EndUpdate. I am updating the class summary and the LoadFromStream summary to match, since the latter currently promises one Reset followed by one ItemAdded per entry.

A test should subscribe to ListChanged and count events. Loading three entries should give exactly one Reset with index -1. A null reader should give one Reset and return false. Malformed XML should throw, still give one Reset, and leave the collection empty. After each of those, a plain Add should raise ItemAdded again, which shows the counter went back to zero. A nested test should open an update, call LoadFromStream, add an entry, and see nothing until the outer EndUpdate, then exactly one Reset. Calling EndUpdate with no open update should raise nothing and leave later events working.

@@ -13,14 +13,24 @@
     /// <summary>
     /// Index of watch lists that raises ListChanged for bound controls. Only the index is
     /// serialized here; each entry's items live in their own file named by its FileName.
+    /// Changes made between BeginUpdate and EndUpdate are reported as one Reset at the end.
     /// </summary>
     public class  WatchListReferenceCollection : CollectionBase, IBindingList, IList, ICollection, IEnumerable
 	{
 		private ListChangedEventHandler onListChanged = null;
 		/// <summary>
-		/// One Reset instance, with index -1, is reused for every clear.
+		/// One Reset instance, with index -1, is reused for every clear and for the Reset raised
+		/// when an update ends.
 		/// </summary>
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+		/// <summary>
+		/// How many BeginUpdate calls are still open. While above zero, ListChanged is held back.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Set when a change was held back, so the last EndUpdate raises one Reset in its place.
+		/// </summary>
+		private bool resetPending = false;
 
 		/// <summary>
 		/// The index comes from url_base + url_file. With load_subfiles, each entry then loads its
@@ -154,35 +164,52 @@
 
 		/// <summary>
 		/// Clears first, so a null reader leaves the collection empty and returns false. Each
-		/// loaded entry is marked clean, so IsDirty starts false until something is edited. Raises
-		/// one Reset, then one ItemAdded per entry.
+		/// loaded entry is marked clean, so IsDirty starts false until something is edited. The
+		/// clear and the adds are held back, so bound controls get a single Reset once loading
+		/// ends, even when deserializing throws.
 		/// </summary>
 		public bool LoadFromStream( StreamReader r )
 		{
-			//clear existing items in it.. then read from stream..
-			this.List.Clear();
-
-			XmlSerializer ser = new XmlSerializer( typeof( WatchListReferenceCollection ) );
-			if ( r != null )
-			{
-				XmlTextReader xmlRdr = new XmlTextReader( r );
-				// Without a resolver the reader does not fetch DTDs or external entities named in
-				// the document.
-				xmlRdr.XmlResolver = null;
-
-				WatchListReferenceCollection xmlList = (WatchListReferenceCollection) ser.Deserialize( xmlRdr );
-
-				xmlRdr.Close();
-
-                foreach ( WatchListReference watchlist in xmlList )
-                {
-                    watchlist.MarkClean();
-                    this.Add( watchlist );
-                }
-				return true;
-
-			}
-			return false;
+			// One Reset for the whole load instead of a Reset and an ItemAdded per entry, each of
+			// which makes bound controls read the list again.
+			this.BeginUpdate();
+			try
+			{
+				//clear existing items in it.. then read from stream..
+				this.List.Clear();
+
+				XmlSerializer ser = new XmlSerializer( typeof( WatchListReferenceCollection ) );
+				if ( r != null )
+				{
+					XmlTextReader xmlRdr = new XmlTextReader( r );
+					// Without a resolver the reader does not fetch DTDs or external entities named in
+					// the document.
+					xmlRdr.XmlResolver = null;
+
+					WatchListReferenceCollection xmlList = (WatchListReferenceCollection) ser.Deserialize( xmlRdr );
+
+					xmlRdr.Close();
+
+					// Grow the store once rather than step by step as entries are added.
+					if ( this.InnerList.Capacity < xmlList.Count )
+					{
+						this.InnerList.Capacity = xmlList.Count;
+					}
+
+					foreach ( WatchListReference watchlist in xmlList )
+					{
+						watchlist.MarkClean();
+						this.Add( watchlist );
+					}
+					return true;
+
+				}
+				return false;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 
@@ -292,8 +319,43 @@
 		}
 
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may nest; only the outermost
+		/// EndUpdate raises anything.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the last one ends and any change was held back, raises a
+		/// single Reset so bound controls read the list once. Extra calls do nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+			{
+				return;
+			}
+			updateDepth--;
+			if ( updateDepth == 0 && resetPending )
+			{
+				resetPending = false;
+				OnListChanged( resetEvent );
+			}
+		}
+
+
 		protected virtual void OnListChanged( ListChangedEventArgs ev )
 		{
+			// During an update the event is replaced by one Reset when the update ends.
+			if ( updateDepth > 0 )
+			{
+				resetPending = true;
+				return;
+			}
 			if ( onListChanged != null)
 			{
 				onListChanged( this, ev );
@@ -661,7 +723,8 @@
 
 
         /// <summary>
-        /// Clears the items first, so a null reader leaves an empty list and returns false.
+        /// Clears the items first, so a null reader leaves an empty list and returns false. The
+        /// loaded items are copied into the existing list in one step.
         /// </summary>
         public bool LoadFromStream(StreamReader r)
         {
@@ -686,11 +749,8 @@
 
                 xmlRdr.Close();
 
-                foreach (WatchListItem item in xmlList)
-                {
-
-                    this.m_items.Add(item);
-                }
+                // AddRange copies the whole list at once and grows the store a single time.
+                this.m_items.AddRange(xmlList);
                 return true;
 
             }
